Plugins can be registered with the BrareRio application but never unregistered. Once a plugin is added, its handlers stay attached to every document event for the rest of the session, and a plugin cannot be swapped for a fresh instance, because adding another plugin under the same name fails. We need a way to unregister a single plugin by its unique name, and a way to unregister all plugins at once, for example at shutdown. Either way, the plugin's handlers must be detached so it no longer receives document notifications.

Today `addPlugin` stores the plugin in `m_plugins` under `plugin.Name`. It then attaches eight of the plugin's methods to the shared events: `DocumentSaving`, `DocumentSaved`, `DocumentSavingAs`, `DocumentSavedAs`, `DocumentClosing`, `DocumentClosed`, `DocumentOpened` and `DocumentSwitched`. The comment in that method says plainly that nothing ever unsubscribes them. `getPlugin` is the only other plugin operation, and it only looks plugins up. A registration is therefore permanent.

That is a real gap in the class's own job of managing plugins. A plugin that wants to shut itself off, or a host that wants to reload one, has no supported path. Because the dictionary key is the name, a second `addPlugin` with the same name throws from `Dictionary.Add`. That exception comes before any event wiring, so replacement is impossible. Calling the `-=` accessors from outside would be awkward, and the stale dictionary entry would remain anyway.

I plan to add two public operations in the same style as `getPlugin`. The first is `removePlugin(string id)`, which returns whether something was removed. The second is `removeAllPlugins()`. Both sit next to `getPlugin` so the plugin API reads as one group. The bool return mirrors how `getPlugin` signals "not found" with null instead of throwing. A null or empty id returns false, just as `getPlugin` returns null for such ids rather than letting the dictionary throw on a null key.

The subscription list must stay symmetrical. A removal that forgets one of the eight events would leave a half-attached plugin. To prevent that, I move the eight `+=` lines out of `addPlugin` into a private `subscribePlugin` helper, and add a matching `unsubscribePlugin` that does the eight `-=` operations. Both go into the helper region, right next to each other, so anyone adding a ninth event later sees both lists together. `addPlugin` keeps its order: it adds to the dictionary first and subscribes second. A duplicate name still throws before any event is wired, and that comment stays true. The trailing comment about nothing ever unsubscribing becomes false, so I rewrite it to say plugins run in registration order until they are removed.

I considered an alternative: keep a per-plugin list of delegates and remove those. Method-group delegates compare equal when they have the same target and method, though. So `DocumentSaving -= plugin.OnDocumentSaving` removes exactly the delegate that `addPlugin` attached, and no extra bookkeeping is needed. This also holds for `DocumentSwitched`, whose delegate type is the class's own `DocumentSwitchedHandler`. The conversion from the method group is the same in both directions.

`removePlugin` looks the plugin up by the given id, removes that key, and unsubscribes the stored instance. It deliberately uses the key it was registered under, not the plugin's current `Name`. If `Name` can change after registration, the removal still finds and detaches the right object.

`removeAllPlugins` walks `m_plugins.Values`, unsubscribes each plugin, and only then clears the dictionary. Unsubscribing does not touch the dictionary, so enumerating its values while doing so is safe, and no copy is needed.

Handlers that were attached directly through the public events are left alone, because only the plugins' own method groups are removed. That includes `ViewActivated`, which `addPlugin` never wires for plugins. So `removeAllPlugins` does not silence other listeners, and any other listener's subscriptions are unaffected.

One edge case is a plugin calling `removePlugin` on itself from inside one of its handlers. A multicast delegate invocation captured at the start of `OnDocumentClosing` or similar is an immutable snapshot. The current dispatch therefore finishes normally, and plugins registered after the removed one still get this notification. The removed plugin simply gets nothing from the next event on. Another edge case is removing an unknown id twice, which just returns false both times. The dictionary is not guarded for concurrent access, but that is no different from `addPlugin` today. Revit raises these events on its main thread, so I am not adding locking.

As an example, suppose plugins "A" and "B" are registered in that order. Under the present code, a document save calls A's then B's `OnDocumentSaving`, and nothing can change that. `addPlugin` with another plugin named "A" throws an ArgumentException from the dictionary. With the new operations, `removePlugin("A")` returns true. After that, `getPlugin("A")` returns null, and a save calls only B's handler. Calling `removePlugin("A")` again returns false. A new plugin named "A" can then be added, and it runs after B because it joins the end of each invocation list.

In a second example, `removeAllPlugins()` runs with both registered. Afterwards `OnDocumentOpened` reaches no plugin, and `m_DocumentOpenedHandler` is null unless someone subscribed directly. The existing null check then skips the invocation. `removePlugin("")` and `removePlugin(null)` both return false.

A test should pin several things. `removePlugin` on a registered name returns true, the plugin stops receiving all eight events, and `getPlugin` returns null for it. A second removal returns false. Re-adding under the same name then works instead of throwing. `removeAllPlugins` detaches every plugin but keeps a handler attached directly to `DocumentSaving`. A plugin removing itself during `OnDocumentClosing` still lets the following plugin see that same close. None of the existing callers change: `setExternalCommandData`, `FEAPath` and the Revit accessors are untouched.

@@ -83,7 +83,7 @@
 
     #region public operations
 
-    /// <summary>Register a new applicationplugin</summary>
+    /// <summary>Register a new applicationplugin; it stays registered until it is removed again</summary>
     /// <param name="plugin">an applicationplugin instance</param>
     public void addPlugin(ApplicationPlugin plugin)
     {
@@ -94,7 +94,162 @@
       m_plugins.Add(plugin.Name, plugin);
 
       // Each plugin's handlers are appended to the shared events, so plugins run in registration
-      // order; nothing here ever unsubscribes them.
+      // order until the plugin is removed again.
+      subscribePlugin(plugin);
+    }
+
+    /// <summary>
+    /// Retrieve an applicationplugin by it's unique name
+    /// </summary>
+    /// <param name="id">the unique name of the plugin</param>
+    /// <returns>An applicationplugin instance or 'null' if the plugin wasnt found</returns>
+    public ApplicationPlugin getPlugin(string id)
+    {
+      // Null and empty names return null instead of letting the dictionary throw on a null key.
+      if (string.IsNullOrEmpty(id)) { return null; }
+
+      ApplicationPlugin plugin = null;
+
+      if (!m_plugins.TryGetValue(id, out plugin)) { return null; }
+
+      return plugin;
+    }
+
+    /// <summary>
+    /// Unregister an applicationplugin by it's unique name and detach its event handlers
+    /// </summary>
+    /// <param name="id">the unique name of the plugin</param>
+    /// <returns>'true' if the plugin was registered and has been removed, otherwise 'false'</returns>
+    public bool removePlugin(string id)
+    {
+      // Same contract as getPlugin: null and empty names are simply not found.
+      if (string.IsNullOrEmpty(id)) { return false; }
+
+      ApplicationPlugin plugin = null;
+
+      if (!m_plugins.TryGetValue(id, out plugin)) { return false; }
+
+      // The registration key is used, so the plugin is found even if its Name changed since.
+      m_plugins.Remove(id);
+      unsubscribePlugin(plugin);
+
+      return true;
+    }
+
+    /// <summary>
+    /// Unregister all applicationplugins and detach their event handlers; handlers attached
+    /// directly to the events are kept
+    /// </summary>
+    public void removeAllPlugins()
+    {
+      foreach (ApplicationPlugin plugin in m_plugins.Values)
+      {
+        unsubscribePlugin(plugin);
+      }
+
+      m_plugins.Clear();
+    }
+
+    /// <summary>Set the context for an external command</summary>
+    /// <param name="data">a data object that holds Revit information about the context</param>
+    public void setExternalCommandData(ExternalCommandData data)
+    {
+      // The Revit accessors below throw until this has been set once; the stored context is kept
+      // for later calls.
+      m_externalCommandData = data;
+    }
+
+    /// <summary>
+    /// Event fired when a document is saving
+    /// </summary>
+    public event System.EventHandler<DocumentSavingEventArgs> DocumentSaving
+    {
+      add
+      {
+        m_DocumentSavingHandler += value;
+      }
+      remove
+      {
+        m_DocumentSavingHandler -= value;
+      }
+    }
+
+    /// <summary>
+    /// Event fired when a document has been saved
+    /// </summary>
+     public event EventHandler<DocumentSavedEventArgs> DocumentSaved
+     {
+       add { m_DocumentSavedHandler += value; }
+       remove { m_DocumentSavedHandler -= value; }
+     }
+
+    /// <summary>
+    /// Event fired when a document is saved to a new name
+    /// </summary>
+     public event EventHandler<DocumentSavingAsEventArgs> DocumentSavingAs
+     {
+       add { m_DocumentSavingAsHandler += value; }
+       remove { m_DocumentSavingAsHandler -= value; }
+     }
+
+    /// <summary>
+    /// Event fired when a document has been saved to a new name
+    /// </summary>
+     public event EventHandler<DocumentSavedAsEventArgs> DocumentSavedAs
+     {
+       add { m_DocumentSavedAsHandler += value; }
+       remove { m_DocumentSavedAsHandler -= value; }
+     }
+
+    /// <summary>
+    /// Event fired when a document is closing
+    /// </summary>
+     public event EventHandler<DocumentClosingEventArgs> DocumentClosing
+     {
+       add { m_DocumentClosingHandler += value; }
+       remove { m_DocumentClosingHandler -= value; }
+     }
+
+    /// <summary>
+    /// Event fired when a document has been closed
+    /// </summary>
+     public event EventHandler<DocumentClosedEventArgs> DocumentClosed
+     {
+       add { m_DocumentClosedHandler += value; }
+       remove { m_DocumentClosedHandler -= value; }
+     }
+
+    /// <summary>
+    /// Event fired when a document has been opened
+    /// </summary>
+     public event EventHandler<DocumentOpenedEventArgs> DocumentOpened
+     {
+       add { m_DocumentOpenedHandler += value; }
+       remove { m_DocumentOpenedHandler -= value; }
+     }
+
+    /// <summary>Event fired when a new view is selected</summary>
+     public event EventHandler<ViewActivatedEventArgs> ViewActivated
+     {
+       add { m_ViewActivatedHandler += value; }
+       remove { m_ViewActivatedHandler -= value; }
+     }
+
+    /// <summary>Event fired when another document is opened to the front</summary>
+    public event DocumentSwitchedHandler DocumentSwitched
+    {
+      add { m_DocumentSwitchedHandler += value; }
+      remove { m_DocumentSwitchedHandler -= value; }
+    }
+      
+    #endregion public operations
+    #region helper
+
+    /// <summary>
+    /// Attach the handlers of a plugin to the shared events; keep in sync with unsubscribePlugin
+    /// </summary>
+    private void subscribePlugin(ApplicationPlugin plugin)
+    {
       DocumentSaving += plugin.OnDocumentSaving;
       DocumentSaved += plugin.OnDocumentSaved;
       DocumentSavingAs += plugin.OnDocumentSavingAs;
@@ -106,116 +261,20 @@
     }
 
     /// <summary>
-    /// Retrieve an applicationplugin by it's unique name
-    /// </summary>
-    /// <param name="id">the unique name of the plugin</param>
-    /// <returns>An applicationplugin instance or 'null' if the plugin wasnt found</returns>
-    public ApplicationPlugin getPlugin(string id)
-    {
-      // Null and empty names return null instead of letting the dictionary throw on a null key.
-      if (string.IsNullOrEmpty(id)) { return null; }
-
-      ApplicationPlugin plugin = null;
-
-      if (!m_plugins.TryGetValue(id, out plugin)) { return null; }
-
-      return plugin;
-    }
-
-    /// <summary>Set the context for an external command</summary>
-    /// <param name="data">a data object that holds Revit information about the context</param>
-    public void setExternalCommandData(ExternalCommandData data)
-    {
-      // The Revit accessors below throw until this has been set once; the stored context is kept
-      // for later calls.
-      m_externalCommandData = data;
-    }
-
-    /// <summary>
-    /// Event fired when a document is saving
-    /// </summary>
-    public event System.EventHandler<DocumentSavingEventArgs> DocumentSaving
-    {
-      add
-      {
-        m_DocumentSavingHandler += value;
-      }
-      remove
-      {
-        m_DocumentSavingHandler -= value;
-      }
-    }
-
-    /// <summary>
-    /// Event fired when a document has been saved
-    /// </summary>
-     public event EventHandler<DocumentSavedEventArgs> DocumentSaved
-     {
-       add { m_DocumentSavedHandler += value; }
-       remove { m_DocumentSavedHandler -= value; }
-     }
-
-    /// <summary>
-    /// Event fired when a document is saved to a new name
-    /// </summary>
-     public event EventHandler<DocumentSavingAsEventArgs> DocumentSavingAs
-     {
-       add { m_DocumentSavingAsHandler += value; }
-       remove { m_DocumentSavingAsHandler -= value; }
-     }
-
-    /// <summary>
-    /// Event fired when a document has been saved to a new name
-    /// </summary>
-     public event EventHandler<DocumentSavedAsEventArgs> DocumentSavedAs
-     {
-       add { m_DocumentSavedAsHandler += value; }
-       remove { m_DocumentSavedAsHandler -= value; }
-     }
-
-    /// <summary>
-    /// Event fired when a document is closing
-    /// </summary>
-     public event EventHandler<DocumentClosingEventArgs> DocumentClosing
-     {
-       add { m_DocumentClosingHandler += value; }
-       remove { m_DocumentClosingHandler -= value; }
-     }
-
-    /// <summary>
-    /// Event fired when a document has been closed
-    /// </summary>
-     public event EventHandler<DocumentClosedEventArgs> DocumentClosed
-     {
-       add { m_DocumentClosedHandler += value; }
-       remove { m_DocumentClosedHandler -= value; }
-     }
-
-    /// <summary>
-    /// Event fired when a document has been opened
-    /// </summary>
-     public event EventHandler<DocumentOpenedEventArgs> DocumentOpened
-     {
-       add { m_DocumentOpenedHandler += value; }
-       remove { m_DocumentOpenedHandler -= value; }
-     }
-
-    /// <summary>Event fired when a new view is selected</summary>
-     public event EventHandler<ViewActivatedEventArgs> ViewActivated
-     {
-       add { m_ViewActivatedHandler += value; }
-       remove { m_ViewActivatedHandler -= value; }
-     }
-
-    /// <summary>Event fired when another document is opened to the front</summary>
-    public event DocumentSwitchedHandler DocumentSwitched
-    {
-      add { m_DocumentSwitchedHandler += value; }
-      remove { m_DocumentSwitchedHandler -= value; }
-    }
-      
-    #endregion public operations
-    #region helper
+    /// Detach the handlers of a plugin from the shared events. A dispatch that is already running
+    /// still completes, since it works on a snapshot of the subscribers.
+    /// </summary>
+    private void unsubscribePlugin(ApplicationPlugin plugin)
+    {
+      DocumentSaving -= plugin.OnDocumentSaving;
+      DocumentSaved -= plugin.OnDocumentSaved;
+      DocumentSavingAs -= plugin.OnDocumentSavingAs;
+      DocumentSavedAs -= plugin.OnDocumentSavedAs;
+      DocumentClosing -= plugin.OnDocumentClosing;
+      DocumentClosed -= plugin.OnDocumentClosed;
+      DocumentOpened -= plugin.OnDocumentOpened;
+      DocumentSwitched -= plugin.OnDocumentSwitched;
+    }
 
     /// <summary>
     /// These forwarders must be subscribed to the matching Revit events elsewhere; they only pass
